Nearly every type-reference helper about compiled types repeats the same guard: check that the reference is compiled, then ask it for its underlying type, sometimes more than once. IsSimpleEnum even fetches the underlying type twice in one expression. The copies make the helpers harder to read, and a new one could easily skip the guard and ask a non-compiled reference for a CLR type. I want the rule "only a compiled reference has an underlying type, fetched once" stated in one place and followed by every helper. Every result must stay exactly as it is today.

Six public helpers here work on the CLR type behind a compiled reference: IsComplexCompiledType, AllowNullValue, GetDefaultValue, IsSimpleEnum, IsCompiledType and ConvertValueToType. Each writes its own version of one guard. It checks typeReference.IsCompiled and, only if that is true, calls typeReference.GetUnderlyingType(). The guard appears as an "&&", an "||" with a negation, a ternary, an early return, and in IsSimpleEnum as a ternary that calls GetUnderlyingType() once in the condition and again in the result.

The cause is that the pairing is never written down anywhere. The reference exposes two independent members, and every caller has to remember that the second is only meaningful after the first has answered true. When a helper forgets, nothing stops it. It compiles fine and then asks a generated or custom reference for a CLR type it does not have.

I want one private extension, TryGetCompiledType(this ITypeReference, out Type). It reports whether the reference is compiled and hands out the underlying type, fetched once, when it is. It follows the usual Try pattern, so each helper reads as "if there is a compiled type, use it". The out variable also replaces the repeated GetUnderlyingType() calls.

I keep the helper faithful to the present guard. If IsCompiled is false it sets the out value to null and returns false. Otherwise it assigns whatever GetUnderlyingType() returns and returns true. I considered writing it as "compiledType = IsCompiled ? GetUnderlyingType() : null; return compiledType != null", which matches the shape IsSimpleEnum already uses. But that version would quietly turn a compiled reference with a null underlying type into "not compiled". Today that case goes on to call IsComplexType, AllowNullValue or ConvertValue on null. I don't want a refactor to change that, so the helper decides on IsCompiled alone.

I also considered a public GetCompiledTypeOrNull. That would widen the surface other projects can depend on, and callers would still have to write their own null checks. A private Try-style method keeps the rule inside this class and costs callers nothing. A private extension method is legal in a top-level static class, so call sites can keep the typeReference.X style the file already uses.

Each rewritten helper matches its old boolean structure exactly. IsComplexCompiledType becomes "TryGetCompiledType(out var compiledType) && compiledType.IsComplexType()". AllowNullValue becomes "!TryGetCompiledType(out var compiledType) || compiledType.AllowNullValue()". That is the same De Morgan shape as "!IsCompiled || underlying.AllowNullValue()", because the right side only runs when the type is compiled. GetDefaultValue keeps its ternary and still returns null for anything not compiled.

IsSimpleEnum keeps its out parameter and its "enumType != null" result. The only difference is that the underlying type is read once instead of twice. IsCompiledType keeps its early return false. Its local underlyingType now comes from the out variable rather than a separate declaration, and the equality check, including the Nullable.GetUnderlyingType branch for allowNullable, does not change.

ConvertValueToType needs some care with definite assignment. The condition becomes "value is IExpression || !typeReference.TryGetCompiledType(out var compiledType)". When value is an IExpression, the right side never runs, but the method returns at once. C#'s flow analysis knows that reaching the final line means both operands were false, so the call ran and compiledType is assigned. Expressions are still checked first, so an expression passed for a compiled type is still returned untouched and never evaluated. I adjust the comment above it to say that non-compiled types also pass through.

Here are two worked examples. First, a generated reference, where IsCompiled is false. Today AllowNullValue returns true, GetDefaultValue returns null, IsSimpleEnum sets enumType to null and returns false, and ConvertValueToType(name, "5") returns "5". With the new lines, TryGetCompiledType returns false without touching GetUnderlyingType, and all four results are the same.

Second, a compiled reference whose underlying type is int?. Today IsCompiledType<int>() compares typeof(int?) with typeof(int) and returns false. IsCompiledType<int>(true) falls through to Nullable.GetUnderlyingType(typeof(int?)), which is typeof(int), and returns true. Under the new lines the out variable carries typeof(int?) into the same comparison, so the results are again false and true. AllowNullValue still defers to typeof(int?).AllowNullValue().

CreateEnumerable, IsCustomPropertiesType, IsEditableComplexType and GetDisplayType stay as they are. None of them reads the underlying type directly. IsEditableComplexType reaches it only through IsComplexCompiledType, so it picks up the shared guard for free. No public signature, name or default changes, so any caller elsewhere in the program keeps compiling and keeps the same answers.

Tests should pin down the behaviour rather than the structure. A non-compiled reference should never have GetUnderlyingType called; a mock that throws from that member makes this explicit for all six helpers. A compiled enum should come back from IsSimpleEnum with the enum type, and GetUnderlyingType should be called once. A compiled int? should give the two IsCompiledType results above. ConvertValueToType should return an IExpression unchanged even for a compiled type. A compiled reference whose underlying type is null should behave the same before and after. I expect that case to reach the same extension calls on null as it does today.

@@ -39,7 +39,7 @@
         /// </summary>
         public static bool IsComplexCompiledType(this ITypeReference typeReference)
         {
-            return typeReference.IsCompiled && typeReference.GetUnderlyingType().IsComplexType();
+            return typeReference.TryGetCompiledType(out var compiledType) && compiledType.IsComplexType();
         }
 
         /// <summary>
@@ -57,7 +57,7 @@
         /// </summary>
         public static bool AllowNullValue(this ITypeReference typeReference)
         {
-            return !typeReference.IsCompiled || typeReference.GetUnderlyingType().AllowNullValue();
+            return !typeReference.TryGetCompiledType(out var compiledType) || compiledType.AllowNullValue();
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// </summary>
         public static object GetDefaultValue(this ITypeReference typeReference)
         {
-            return typeReference.IsCompiled ? typeReference.GetUnderlyingType().GetDefaultValue() : null;
+            return typeReference.TryGetCompiledType(out var compiledType) ? compiledType.GetDefaultValue() : null;
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         /// </summary>
         public static bool IsSimpleEnum(this ITypeReference typeReference, out Type enumType)
         {
-            enumType = typeReference.IsCompiled && typeReference.GetUnderlyingType().IsEnum ? typeReference.GetUnderlyingType() : null;
+            enumType = typeReference.TryGetCompiledType(out var compiledType) && compiledType.IsEnum ? compiledType : null;
             return enumType != null;
         }
 
@@ -84,10 +84,9 @@
         /// </summary>
         public static bool IsCompiledType<T>(this ITypeReference typeReference, bool allowNullable = false)
         {
-            if (!typeReference.IsCompiled)
+            if (!typeReference.TryGetCompiledType(out var underlyingType))
                 return false;
 
-            var underlyingType = typeReference.GetUnderlyingType();
             return underlyingType == typeof(T) || (allowNullable && Nullable.GetUnderlyingType(underlyingType) == typeof(T));
         }
 
@@ -97,11 +96,12 @@
         /// </summary>
         public static object ConvertValueToType(this ITypeReference typeReference, string name, object value)
         {
-            // Expressions are evaluated later, so their result is converted then.
-            if (value is IExpression || !typeReference.IsCompiled)
+            // Expressions are evaluated later, so their result is converted then; types that are
+            // not compiled have no CLR type to convert to.
+            if (value is IExpression || !typeReference.TryGetCompiledType(out var compiledType))
                 return value;
 
-            return typeReference.GetUnderlyingType().ConvertValue(name, value);
+            return compiledType.ConvertValue(name, value);
         }
 
         /// <summary>
@@ -124,5 +124,21 @@
             var descriptor = pluginManager.Types.FirstOrDefault(t => t.TypeReference.Equals(typeReference));
             return descriptor != null ? descriptor.GetDisplayName() : typeReference.Name;
         }
+
+        /// <summary>
+        /// Whether the type is compiled, giving its underlying type once; only a compiled type
+        /// has one, so every helper that needs it goes through here.
+        /// </summary>
+        private static bool TryGetCompiledType(this ITypeReference typeReference, out Type compiledType)
+        {
+            if (!typeReference.IsCompiled)
+            {
+                compiledType = null;
+                return false;
+            }
+
+            compiledType = typeReference.GetUnderlyingType();
+            return true;
+        }
     }
 }
